The reporting service tests accept any report that comes back with a successful status and a stream. Nobody looks inside the stream, so a service that hands out an empty report passes every check, and so does one whose earlier report is overwritten when the next one is generated.

Make the tests look at the reports themselves. Every generated report that is checked on its own must contain data, and a report already handed out must keep its content when another is requested from the same service. Existing checks stay as strict as they are, and failures should say which expectation was broken.

The present assertions stop at the envelope. In the single report test, the condition is status.IsSuccess && stream != null, and the comment above it says as much: it passes when the status reports success and a stream was returned. Nothing reads a byte. A reporting service exists to produce content, so this leaves the most interesting part of its result unchecked.

The test with two consecutive reports has the same gap twice, and its closing check adds little about content. It evaluates report1 != report2, which on Stream is a reference comparison. Two different stream objects satisfy it even if both are empty, or if both sit on the same storage. The message "The reports are identical." sounds like a statement about content, but the comment beside it admits that contents are not compared.

A concrete case shows the first gap. Suppose the service returns a successful status and a new MemoryStream with nothing in it. Under the present lines the condition is true && true, so the test passes. Under the new lines the stream is read into an array of length 0, the condition content.Length > 0 is false, and the failure says "The generated report is empty". In the consecutive test the same input fails at the first report, before a second is requested.

The second gap needs a new case. Take two stream objects over one shared buffer, where the first report reads 1, 2, 3 and generating the second turns the buffer into 9, 2, 3. The reference check sees two objects and passes. The new test reads the first report before and after the second generation, gets 1, 2, 3 and then 9, 2, 3, and SequenceEqual returns false. That pins the promise a caller relies on: a report it already holds does not change under it.

I considered the obvious alternative of comparing the contents of the two reports with each other, and I reject it in both directions. Demanding equal bytes would break as soon as a report carries a creation time, which is probably the case. Demanding different bytes would fail a service that rightly produces the same output for the same state. Comparing one report with itself at two moments avoids guessing about the format. The reference check therefore stays as it is, message included, and only its comment is brought up to date.

Reading needs some care about position. A service may fill a stream and return it with the position at the end, and a plain copy would then yield nothing although the report is fine. The helper ReadReport sets Position to 0 when CanSeek is true. This means the tests judge the content and say nothing about where the stream is positioned on return. That is deliberate: a wrong position would be a separate expectation, and I do not want to introduce it under the name of an empty report.

A stream that cannot seek can be read only once. For the new test this matters, because reading the first report early would leave nothing to read later. So contentBefore is taken only when firstReport.CanSeek is true and is null otherwise. In the second case the test still reads the first report after the second generation and requires data in it, which is weaker than the byte comparison but still meaningful. With a seekable stream both checks apply.

In the consecutive test I read each report right after its status check, inside the block that holds the service reference. Whether a stream remains usable once that reference is released is not something these lines establish, so reading there avoids depending on it. The new test keeps a single reference for both generations for the same reason: if the first report fails to read, the cause is the second generation and not a released service.

If generating the second report closes the first stream, reading it most likely throws ObjectDisposedException, and the test fails with that exception instead of an assertion message. I leave that alone, since the exception names the fault clearly. The reads also rely on BlackBoxAssert.True stopping the test when its condition is false, because ReadReport dereferences the stream. It probably throws, as assertion helpers usually do; if it does not, a null stream would end in a NullReferenceException, which is still a failure after the assertion has been recorded.

Cancellation should behave as it does around generation. ReadReport passes cancellationToken to CopyToAsync and calls CheckCancellationToken afterwards, so a long read can be stopped like a long generation. I use the overload that takes a buffer size because it exists on every .NET version, while the shorter one with only a token does not. The size of 81920 matches the usual default of the platform.

The cost is memory: a report is copied whole into a MemoryStream and then into an array, and the new test may hold two such arrays. For a test that is acceptable, and it keeps the comparison to one call, for which System.Linq is imported. A streaming comparison would use less but needs buffer handling that distracts from what the test says. The streams themselves are not closed by the present lines around the checks, and I do not change that here.

What the tests pin down in the end is modest and precise: a successful report has at least one byte, and a report already handed out keeps its bytes while the next is made. They do not validate the format, and a report with only a header would still pass. The catch for ServiceManagerException in the new test follows the one in the single report test, with the same message, so a missing service is still reported as such. The opening comment and the summary of the consecutive test now mention content too.

@@ -1,7 +1,8 @@
 /*
  * Black box tests for an IReportingService. Each test gets the service from serviceManager inside
  * a using scope and requests a report with a callback that ignores its argument. It then asserts
- * on the returned status and stream. A ServiceManagerException raised while getting the service
+ * on the returned status and stream, and reads the stream to check the content of the report.
+ * A ServiceManagerException raised while getting the service
  * becomes a failed assertion instead of propagating. CheckCancellationToken, serviceManager and
  * cancellationToken are inherited from Test.
  */
@@ -9,6 +10,7 @@
 
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using HMI.Core.BlackBoxTests;
 using HMI.Core.Services;
@@ -44,6 +46,9 @@
 				// Passes only when the status reports success and a stream was returned.
 				BlackBoxAssert.True(status.IsSuccess && stream != null,
 					"An error occurred during the generation of the report");
+
+				var content = await ReadReport(stream);
+				BlackBoxAssert.True(content.Length > 0, "The generated report is empty");
 			}
 			catch (ServiceManagerException)
 			{
@@ -52,7 +57,8 @@
 		}
 
 		/// <summary>
-		///   Black box test to generate two consecutive reports and check results.
+		///   Black box test to generate two consecutive reports and check that both have content
+		///   and are returned as separate streams.
 		/// </summary>
 		[BlackBoxTest]
 		public async Task CheckReportGenerationConsistency()
@@ -69,6 +75,8 @@
 					CheckCancellationToken();
 					BlackBoxAssert.True(status.IsSuccess && reportStream != null,
 						"An error occurred during the generation of the first report");
+					var content = await ReadReport(reportStream);
+					BlackBoxAssert.True(content.Length > 0, "The first report is empty");
 					report1 = reportStream;
 				}
 			}
@@ -86,6 +94,8 @@
 					CheckCancellationToken();
 					BlackBoxAssert.True(status.IsSuccess && reportStream != null,
 						"An error occurred during the generation of the second report");
+					var content = await ReadReport(reportStream);
+					BlackBoxAssert.True(content.Length > 0, "The second report is empty");
 					report2 = reportStream;
 				}
 			}
@@ -95,9 +105,61 @@
 			}
 
 			// The != operator on Stream compares object references, so this passes whenever the
-			// two calls returned distinct stream objects; the report contents are not compared.
+			// two calls returned distinct stream objects; the report contents are only checked to
+			// be non-empty above and are not compared with each other.
 			BlackBoxAssert.True(report1 != report2,
 				"The reports are identical.");
+		}
+
+		/// <summary>
+		///   Black box test to check that a report keeps its content when the next one is generated.
+		/// </summary>
+		[BlackBoxTest]
+		public async Task CheckReportIsKeptAfterNextGeneration()
+		{
+			try
+			{
+				CheckCancellationToken();
+				using var serviceReference = serviceManager.Get<IReportingService>(out var reportService);
+				var(firstStatus, firstReport) = await reportService.GenerateReport(_ => { }, cancellationToken);
+				CheckCancellationToken();
+				BlackBoxAssert.True(firstStatus.IsSuccess && firstReport != null,
+					"An error occurred during the generation of the first report");
+				// A stream that cannot seek can be read only once, so it is left for the later read.
+				var contentBefore = firstReport.CanSeek ? await ReadReport(firstReport) : null;
+
+				var(secondStatus, secondReport) = await reportService.GenerateReport(_ => { }, cancellationToken);
+				CheckCancellationToken();
+				BlackBoxAssert.True(secondStatus.IsSuccess && secondReport != null,
+					"An error occurred during the generation of the second report");
+
+				var contentAfter = await ReadReport(firstReport);
+				BlackBoxAssert.True(contentAfter.Length > 0,
+					"The first report is empty after the generation of the second report");
+				BlackBoxAssert.True(contentBefore == null || contentBefore.SequenceEqual(contentAfter),
+					"The first report was changed by the generation of the second report");
+			}
+			catch (ServiceManagerException)
+			{
+				BlackBoxAssert.True(false, "Failed to get reporting service");
+			}
+		}
+
+		/// <summary>
+		///   Reads a whole report, from its beginning if the stream can seek.
+		/// </summary>
+		private async Task<byte[]> ReadReport(Stream report)
+		{
+			const int bufferSize = 81920;
+			if (report.CanSeek)
+			{
+				report.Position = 0;
+			}
+
+			using var content = new MemoryStream();
+			await report.CopyToAsync(content, bufferSize, cancellationToken);
+			CheckCancellationToken();
+			return content.ToArray();
 		}
 
 		#endregion
